Timeline items are stored in the order they were posted, not in date order. The timeline centers on the first stored item at or after the viewed date, and its neighbours are simply the adjacent entries in the list. So an item posted later for an earlier date ends up in the wrong place. For example, adding something from last year after this week's post can hide older items or show a past item as the "next" one.

Items should behave as a date-ordered timeline. This should hold for items already stored, for new posts, and for edits that change an item's date.

ComputeTargetFromTicks walks ViewProfile.Items and stops at the first item whose Ticks are greater than or equal to the page's Ticks. Its own doc comment says "in list order", and it describes -1 as meaning that the last item in the list is the previous one. Both rules only make sense when the list is sorted by Ticks. Nothing keeps it that way. ButtonSaveContent_Click appends every new item with Profile.Items.Add(item), and an edit overwrites Profile.Items[Target] in place even if the new date is far from the old one. The list therefore follows posting order, and the neighbour logic built on it drifts.

Here is a concrete case. Items stored with ticks 300, 100, 200 in that order, viewed at Ticks 150, give Target 0 today, because 300 is the first entry that is at least 150. The center is the 300 item. Nothing is "previous" because Target is 0, and the next item is the 100 one, which is in the past. With the list kept as 100, 200, 300, the same request gives Target 1: center 200, previous 100, next 300. Viewed at Ticks 350, today's -1 makes the last entry, the 200 item, the previous one. With ordering it becomes the 300 item, as the doc comment's example intends.

I want two pieces. The first is a small insertion routine that places an item after every item with the same or smaller Ticks. The second is a sort that rebuilds a profile's list by feeding its items through that routine. Inserting after equal ticks makes the sort stable, so two posts on the same day keep their posting order. ComputeTargetFromTicks picks the earliest of several equal items, so that one becomes the center, as it does now for a list that happens to be in order.

Page_Load calls the sort on ViewProfile just before ComputeTargetFromTicks. That covers profiles stored before this change without any migration. When a user views their own timeline, ViewProfile is the same object as Profile, so Profile.Items then refers to the sorted list. The Target computed on it is the index that edit and save use on the same request. The postback case matters here. Page_Load runs again before ButtonSaveContent_Click, so the handler's ComputeTargetFromTicks and its Profile.Items[Target] both work on the sorted list. I assign the sorted list back instead of sorting in place. Profile.Items already accepts a new List<Item>, so the assignment compiles whatever the declared type is. The sort lives in memory only and reaches storage the next time the profile is stored. The stored shape is unchanged; only the order of items within it changes.

In ButtonSaveContent_Click, the add-or-replace branch becomes remove-then-insert. On an act=edit request where Target points at an item and the list is not empty, the item at Target is removed with RemoveAt. Then, in every case, the saved item goes through the ordered insert. This is exactly the negation of the current append condition, so the set of requests that count as edits does not change. An edit that moves an item's date now moves its position as well. I considered calling the full sort after a plain Add instead. The list is already sorted at that point, though, so a single ordered insert is enough and keeps equal-tick items in posting order. The redirect still uses the page's Ticks, as before.

There are edge cases. Empty and null lists are skipped by the sort's guard, and lists of one item are returned untouched. The insert routine takes an IList<Item>, so it accepts whatever collection Profile.Items really is. The remove action matches by exact Ticks and is unaffected by order. When the page is viewing another user, ViewProfile is a different object. Sorting it changes only what is displayed. Target can then refer to that other list, so the removal at Target has the same range behaviour the current index assignment has. I am not changing that.

The comment on the append rule in ButtonSaveContent_Click becomes false and has to be rewritten. ComputeTargetFromTicks's doc should also say that the list it scans has been put in Ticks order, so "first in list order" now means "earliest".

A test should pin a few things down. Items stored as 300, 100, 200 viewed at 150 must give Target 1 with the 200 item at center. Two items with equal ticks must keep their relative order after the sort. Appending an item dated 50 must place it at index 0. Editing the item at Target to a later date must move it past its former right neighbour, without leaving a duplicate behind.

@@ -276,6 +276,11 @@
                             if (ViewProfile == null) ViewProfile = new Profile();
                         }
 
+                        // Older profiles may hold items in posting order; put them in date order
+                        // before Target is computed, so neighbours on the timeline are adjacent
+                        // in time. For one's own timeline this also orders Profile.Items.
+                        SortItemsByTicks(ViewProfile);
+
                         // OK, we have a valid profile to view
                         ComputeTargetFromTicks();
 
@@ -851,11 +856,12 @@
                 item.PageLink = textBoxPageLink.Text;
 
                 if (Profile.Items == null) Profile.Items = new List<Item>();
-                // The item at Target is replaced only when the request came from an act=edit link
-                // and Target points at an item; in every other case the item is appended to the
-                // end of the list.
-                if (Request.QueryString["act"] != "edit" || Target == -1 || Profile.Items.Count == 0) Profile.Items.Add(item);
-                else Profile.Items[Target] = item;
+                // The item at Target is taken out only when the request came from an act=edit link
+                // and Target points at an item. In every case the saved item is then inserted
+                // after all items with the same or earlier ticks, so the list stays in date order
+                // and an edited item moves if its date changed.
+                if (Request.QueryString["act"] == "edit" && Target != -1 && Profile.Items.Count > 0) Profile.Items.RemoveAt(Target);
+                InsertItemInOrder(Profile.Items, item);
                 accountStorage.StoreProfile(Profile);
 
                 // After saving, the browser returns to the timeline at the same ticks the form was
@@ -956,7 +962,8 @@
 
         /// <summary>
         /// Sets Target to the index of the first item, in list order, whose Ticks are at or after
-        /// Ticks, or to -1 if there is none. For example, items with ticks 100, 200 and 300 and
+        /// Ticks, or to -1 if there is none. Page_Load sorts ViewProfile's items by Ticks first,
+        /// so this is the earliest such item. For example, items with ticks 100, 200 and 300 and
         /// Ticks 150 give Target 1, while Ticks 350 gives -1, which GetLeftItem reads as the last
         /// item. ViewProfile must be non-null.
         /// </summary>
@@ -977,5 +984,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the profile's items in ascending Ticks order. Items with equal Ticks keep their
+        /// relative order, so the one posted first stays first. The sorted list replaces Items in
+        /// memory only; it reaches storage the next time the profile is stored.
+        /// </summary>
+        private static void SortItemsByTicks(Profile profile)
+        {
+            if (profile == null || profile.Items == null || profile.Items.Count < 2) return;
+            List<Item> sorted = new List<Item>(profile.Items.Count);
+            foreach (Item item in profile.Items) InsertItemInOrder(sorted, item);
+            profile.Items = sorted;
+        }
+
+        /// <summary>
+        /// Inserts the item after every item whose Ticks are less than or equal to its own, so a
+        /// list already in Ticks order stays in order.
+        /// </summary>
+        private static void InsertItemInOrder(IList<Item> items, Item item)
+        {
+            int index = items.Count;
+            while (index > 0 && items[index - 1].Ticks > item.Ticks) index--;
+            items.Insert(index, item);
+        }
     }
 }
